The page tree dialog only honours a requested page if the request arrives before the tree finishes loading. Once the pages are in, asking the window to select another page quietly does nothing, as its own comment admits. The tree also cannot be reloaded from the server while the dialog is open without losing the highlight. Asking the open dialog to select a page should take effect at once. A reload started from outside the dialog should bring the requested page back into view afterwards, while the existing GetPage calls keep working exactly as they do now.

Today the window keeps a single field, selectedid, which SelectPage overwrites and pagetree_LoadPageCompleted reads. Window_Loaded starts the load with pagetree.LoadPages(), and when the tree reports completion the handler passes selectedid to pagetree.SelectPage. That is the only moment the tree is told which page to highlight. The comment inside SelectPage says it plainly: calling it after the tree has loaded has no effect, because the id is read only in the load-completed handler.

For the static GetPage this timing works. It builds the window, calls SelectPage with the caller's id, sets the owner and only then calls ShowDialog. The load cannot have started yet, so the recorded id is always picked up. The known callers all go through GetPage: content editing passes 0 with "Select a page", and the page editor passes PageParentID with "Select parent page". Their behaviour must not change.

The weakness shows once anything talks to the window while it is open. SelectPage is public, so code that builds the window directly, or code running in response to something inside the dialog, can call it after the pages have arrived. Today that call changes the field and nothing else. The tree still highlights whatever it had before, and GetSelectedPage, which asks pagetree directly, still returns that older page. The method's name suggests an action, but after load it is only a note that nobody reads.

Reloading has a related gap. The only place that starts a load is the private Window_Loaded handler, so nothing outside the window can refresh the tree from the libui server. If a load did run again, the handler would re-apply selectedid, which is good. But there is no way to start that load, and the code does not track which state the tree is in.

My fix is to track whether the tree's latest load has finished. I add a bool, pagesloaded, set to false in the constructor next to the existing default of selectedid, and set to true at the top of pagetree_LoadPageCompleted before it applies selectedid. SelectPage still records the id in selectedid first. If pagesloaded is true, it also calls pagetree.SelectPage straight away. While a load is running the call only records, and the completion handler applies the latest recorded id, exactly as it does now.

Reloading gets a small public method that sets pagesloaded back to false and calls pagetree.LoadPages(). Window_Loaded calls this method instead of LoadPages directly, so there is one way of starting a load and the flag is always reset before a load begins. After any reload, the completion handler re-highlights the page most recently requested through SelectPage.

I considered calling pagetree.SelectPage unconditionally from SelectPage and dropping the flag. That means pushing an id into a tree that may be empty or half filled. Depending on how pagetree handles a missing id, it could fail or simply select nothing, and the completion handler would then need to apply the id again anyway. Another choice is to check whether the tree has any items, but I cannot see pagetree's internals from here and would be guessing at its API. The flag relies only on what the window already knows: it started a load, and the LoadPageCompleted callback said it finished.

I also considered using Window.IsLoaded. It describes the window's visual tree, not the data load started inside Window_Loaded. Between the Loaded event and the LoadPageCompleted callback, IsLoaded is already true while the pages are probably still on their way. Calling the new field pagesloaded keeps it clearly separate from the inherited property.

Here is an example with values. Through GetPage(owner, 7, "Select parent page"), both the present and the new code store 7 in selectedid before the dialog opens. pagesloaded is false, so nothing goes to the tree yet. Window_Loaded starts the load, the completion handler sets pagesloaded to true and calls pagetree.SelectPage(7). The result is the same as today.

Now suppose a caller constructs WindowPageTree("Pick"), shows it, waits for the pages, and then calls SelectPage(12). Today selectedid becomes 12, the tree keeps whatever it showed before (page 0's highlight, probably nothing), and GetSelectedPage returns null or that earlier entity. With the change, pagesloaded is true at that point, so pagetree.SelectPage(12) runs immediately and GetSelectedPage returns page 12's entity, assuming the tree contains it.

The edge cases follow from the order of operations. A SelectPage call that lands between the start of a reload and its completion only records the id, and the completion handler uses the newest value. Several calls before the first load behave as today: the last one wins. Passing 0 still goes to the tree unchanged, as the field's comment says, and the tree decides what 0 means. I assume LoadPageCompleted is raised on the UI thread, since the existing handler already calls into the pagetree control from it; that still has to be checked. If a reload is started while a load is running, the flag stays false until a completion arrives, which is the safe direction. Whether pagetree copes with overlapping LoadPages calls is its own concern and not something the window changes.

The comments have to follow the behaviour. The SelectPage comment claiming a late call has no effect becomes false, so I replace it. The selectedid summary should say the id is applied on completion and re-applied after each reload. The comment in GetPage still holds, but it should explain that the request is only recorded because the dialog has not been shown yet, not because that is the only possibility. The completion handler's comment should say it applies the latest requested page. The prompt label, the validation message in buttonSelect_Click and the dialog result handling all stay as they are.

A test should pin three things down. First, a SelectPage call before the load completes still reaches the tree exactly once, through the completion handler. Second, a call after completion reaches the tree immediately, so GetSelectedPage reflects it without any further load. Third, after the reload method runs, a call made mid-load is held back and then applied by the next completion, and the requested id survives a reload that nobody re-requested. Each GetPage call site should also still get back the entity the user confirmed, or null when the dialog is cancelled.

@@ -20,10 +20,15 @@
 	{
 		#region   fields.
 		/// <summary>
-		/// The id to highlight once the tree has loaded. The default of 0 is passed to the tree
-		/// unchanged.
+		/// The id to highlight in the tree. It is applied when the tree finishes loading and again
+		/// after every reload. The default of 0 is passed to the tree unchanged.
 		/// </summary>
 		uint selectedid;
+		/// <summary>
+		/// Whether the tree has finished its latest load. Until it has, a requested id is only
+		/// recorded; afterwards it is applied to the tree straight away.
+		/// </summary>
+		bool pagesloaded;
 		#endregion
 		#region   constructor.
 		/// <summary>
@@ -37,6 +42,9 @@
 
 			// initialize selection default value
 			selectedid = 0;
+
+			// no pages have been loaded yet
+			pagesloaded = false;
 		}
 		/// <summary>
 		/// Instantiate page tree window.
@@ -58,7 +66,7 @@
 			pagetree.Owner = this;
 
 			// load the latest update from libuiserver
-			pagetree.LoadPages();
+			ReloadPages();
 		}
 		#endregion
 		#region   page selection history.
@@ -73,8 +81,8 @@
 		{
 			// display window
 			WindowPageTree window = new WindowPageTree(prompt);
-			// Only recorded here. The tree applies it in pagetree_LoadPageCompleted, after the
-			// load started in Window_Loaded finishes.
+			// The window is not shown yet, so this is only recorded here. The tree applies it in
+			// pagetree_LoadPageCompleted, after the load started in Window_Loaded finishes.
 			window.SelectPage(pageid);
 			window.Owner = owner;
 
@@ -110,7 +118,10 @@
 		/// </summary>
 		private void pagetree_LoadPageCompleted()
 		{
-			// select the selected page
+			// later requests can go straight to the tree
+			pagesloaded = true;
+
+			// select the latest requested page
 			pagetree.SelectPage(selectedid);
 		}
 		/// <summary>
@@ -119,9 +130,24 @@
 		/// <param name="pageid">Page id.</param>
 		public void SelectPage(uint pageid)
 		{
-			// Calling this after the tree has loaded has no effect, because the id is read only in
-			// the load-completed handler.
+			// Remember the request so a load that is still running, or a later reload, applies it.
 			selectedid = pageid;
+
+			// once the tree holds its pages, highlight the page right away
+			if (pagesloaded)
+				pagetree.SelectPage(pageid);
+		}
+		/// <summary>
+		/// Reload the pages from libui server and highlight the requested page again once the
+		/// load has completed.
+		/// </summary>
+		public void ReloadPages()
+		{
+			// a new load is starting, so hold requested ids until it completes
+			pagesloaded = false;
+
+			// query the pages; pagetree_LoadPageCompleted re-applies the selection
+			pagetree.LoadPages();
 		}
 		/// <summary>
 		/// Get page item from the tree.
